Numeric rotations only behave when they already lie within one turn. A font orientation of -900 means the same turn as 2700, yet the text gets a different angle, its box is not turned, and the style direction is written as -90. The same goes for anything past a full turn, such as 4500. We want negative and over-full rotations accepted everywhere a numeric rotation or angle is read, with the result their equivalent within one turn gets today. Filled directions and angles should then always be 0 to 359, so 360 becomes 0. Rotations already in that range must not change.

The numeric ConvertRotateToAngle recognises exactly two inputs, 90 and 270, and swaps them. Everything else falls to the default case and is returned as it came. That is right for 0, 45 or 180, but it also lets through values that name a quarter turn in another way. -90, 450 and 630 are all quarter turns, and none of them reaches the swap. A font orientation is a signed idea of rotation in tenths of a degree, so such values are a reasonable thing for a label to carry.

The miss is worse than an odd-looking number. The swap exists because the direction and the content item's angle turn opposite ways. When -90 passes through untouched, the item gets an angle of -90, which is the same rotation as 270. But -90 as a direction equals 270, and direction 270 is supposed to give an angle of 90. So the text ends up turned half a circle away from where an equivalent orientation of 2700 puts it.

The second half of the problem is the box. ProcessContentItemDimensionsAccordingToAngle swaps width and height only if the angle equals 90 or 270 exactly, and the X and Y helpers test the same two values. An angle of -90 or 450 fails all three tests, so the box keeps its unrotated shape and place. The comment inside that method already says why this matters: without the swap, printing puts the item in the wrong place.

Take a box 3 wide and 1 high at 0,0 with an orientation of -900. Today the division gives -90, the angle becomes -90, and the box stays 3 by 1 at 0,0. With the new lines, -90 is brought to 270, the swap gives an angle of 90, and the box becomes 1 by 3. X is then 0 + 1.5 - 0.5 = 1 and Y is 0 + 0.5 - 1.5 = -1, so the centre stays at 1.5,0.5. That is exactly what 2700 produces already.

Going over the top works the same way. An orientation of 4500 gives direction 450, and today the angle is 450, which is the same rotation as 90. Its plain equivalent 900 gets 270. After the change 450 is reduced to 90 first, so the angle is 270 and the box is turned as well. The date and time converter fills the angle from the font orientation and then processes the dimensions, so both steps have to agree for it to come out right.

The simplest alternative is to add more cases to the switch, for instance -90 next to 270. I don't like it, because it only moves the limit: 450, 630 and -450 would each need their own label, and the direction written to the style would still be out of range. Reducing the number by whole turns first covers every integer, and the switch keeps its two cases with their present meaning.

The remainder operator in C# keeps the sign of the left operand, so -90 % 360 is -90 and not 270. The reduction therefore adds a full turn when the remainder is negative. For -360 the remainder is 0 and nothing is added, so the result is 0 and never 360. Even the smallest int is safe, because the remainder is taken before the addition, and the sum always stays well within range.

For the box helpers I only need a yes or no answer, so I don't normalise the float. Taking the absolute value of the remainder is enough: -90 becomes 90 and -270 becomes 270, and both are quarter turns. Mirroring an angle never changes whether it lies on its side. This also avoids a float trap, since a tiny negative value plus 360 can round to 360 itself, which would have needed another special case.

The comparison after the reduction stays exact. The present comment on the X helper promises that 89.9 is left alone, and I want that promise to hold, because a box at an oblique angle has no clean width and height swap. 449.9 is likewise left alone. A tolerance would be a separate decision with its own consequences, and nothing in this need calls for one.

The two font fills currently each compute the divided orientation by themselves. I want them to share one private reading that divides and reduces, so the style direction and the angle can't drift apart for the same item. The division stays as it stands, inside the same conversion to int, so the treatment of odd tenths doesn't move. The direction is still stored without the swap: -900 gives direction 270 and angle 90, consistent with what 2700 gives.

The reduction stays in the numeric ConvertRotateToAngle too, although the font fill hands it a value already in range. That method is public and takes any integer, so a direct caller should get the same treatment. Reducing twice is harmless, since a value from 0 to 359 comes back as it was. Oblique directions are still not mirrored: 45 remains 45, and -45 becomes 315, which is the same rotation it stood for before.

What a caller can notice is narrow. Directions and angles from 0 to 359 come out as they do today, and signatures stay as they are. Outside that range the filled numbers change: 360 becomes 0, -45 becomes 315, and quarter turns also get the swap and the turned box. Angle values set directly on a content item are not rewritten by the dimension step; 450 stays 450 there, and only the box around it changes.

One thing I still have to check is the declared type of Orientation on the font. It is probably a signed integer, in which case -900 / 10 is -90 and all of the above holds. If it were unsigned, a negative orientation would already have been lost before this code sees it, and only values past a full turn would benefit. The expression itself compiles as before in either case, because I keep it unchanged.

Tests should pin the equivalences rather than only single numbers. For directions I'd check -90 against 270, 450 against 90, -360 and 360 against 0, and 45 staying 45. For the box I'd run the 3 by 1 example with angles -90, 450 and -270 and expect 1 by 3 at 1,-1 each time, then run 180, 360 and 89.9 and expect it untouched. A last case should fill both style and angle from -900 and expect 270 and 90.

@@ -5,6 +5,9 @@
  * FillPositionAndDimensions resets Angle to 0, so any angle fill must follow it.
  * ProcessContentItemDimensionsAccordingToAngle must run last, because it reads Angle, X, Y, Width
  * and Height and rewrites the box for 90 and 270 degrees.
+ * Numeric rotations may lie outside a single turn, so -90 and 630 both count as 270. The numeric
+ * fills bring them into 0..359, and the box helpers ignore whole turns when they look for 90 and
+ * 270 degrees.
  */
 using BrilaRix.Model;
 using BrilaRix.Model.LabelNs;
@@ -14,6 +17,11 @@
 
 namespace BrilaRix.Runtime.Panmark.Converters {
     public static class PanMarkConvertHelper {
+        /// <summary>
+        /// Rotations that differ by a multiple of this many degrees are the same rotation.
+        /// </summary>
+        private const int FullTurnDegrees = 360;
+
         /// <summary>
         /// Only left and right are matched; every other Justify value, the vertical ones included,
         /// falls through to centre.
@@ -63,15 +71,40 @@
         }
 
         /// <summary>
-        /// The same swap for a numeric direction: 90 gives 270 and 270 gives 90, while any other
-        /// value passes through, so 45 stays 45.
+        /// The same swap for a numeric direction, which is first brought into 0..359: 90 and 450
+        /// give 270, 270 and -90 give 90, while any other direction within the turn passes through,
+        /// so 45 stays 45 and 360 becomes 0.
         /// </summary>
         public static float ConvertRotateToAngle(int direction) {
-            switch(direction) {
+            int normalized = NormalizeDirection(direction);
+            switch(normalized) {
                 case 90: return 270f;
                 case 270: return 90f;
-                default: return System.Convert.ToSingle(direction);
-            }
+                default: return System.Convert.ToSingle(normalized);
+            }
+        }
+
+        /// <summary>
+        /// Drops whole turns and returns the equivalent direction in 0..359, so -90 gives 270, 450
+        /// gives 90 and both 360 and -360 give 0.
+        /// </summary>
+        private static int NormalizeDirection(int direction) {
+            // The remainder keeps the sign of the direction, so a negative one needs one more turn.
+            int remainder = direction % FullTurnDegrees;
+            if(remainder < 0) {
+                remainder += FullTurnDegrees;
+            }
+            return remainder;
+        }
+
+        /// <summary>
+        /// True when the angle lays the box on its side, whole turns ignored: 90, 270, -90 and 450
+        /// all match. What is left after the whole turns is compared exactly, so 89.9 does not.
+        /// </summary>
+        private static bool IsQuarterTurn(float angle) {
+            // The sign can be dropped, because -90 and -270 are quarter turns just as 90 and 270.
+            float remainder = System.Math.Abs(angle % FullTurnDegrees);
+            return remainder.Equals(90f) || remainder.Equals(270f);
         }
 
         public static float ConvertDimensionToInches(double dimension, Units units) {
@@ -102,10 +135,11 @@
         /// <summary>
         /// This expects width and height already swapped for 90 or 270 degrees, and shifts X by
         /// half their difference so the box keeps its centre. With a new width 1 and height 3 at X
-        /// 0, X becomes 1.5 - 0.5 = 1. The angle is compared exactly, so 89.9 is left alone.
+        /// 0, X becomes 1.5 - 0.5 = 1. Whole turns are ignored, so -90 and 450 shift as well, but
+        /// the rest of the angle is compared exactly, so 89.9 is left alone.
         /// </summary>
         public static float ConvertXAccordingToAngle(float originalX, float angle, float transformedWidth, float transformedHeight) {
-            if(90f.Equals(angle) || 270f.Equals(angle)) {
+            if(IsQuarterTurn(angle)) {
                 return originalX + transformedHeight / 2f - transformedWidth / 2f;
             }
             return originalX;
@@ -113,10 +147,10 @@
 
         /// <summary>
         /// This mirrors the X shift: with the same new width 1 and height 3 at Y 0, Y becomes 0.5 -
-        /// 1.5 = -1, which keeps the old centre at 0.5.
+        /// 1.5 = -1, which keeps the old centre at 0.5. The angle is judged in the same way too.
         /// </summary>
         public static float ConvertYAccordingToAngle(float originalY, float angle, float transformedWidth, float transformedHeight) {
-            if(90f.Equals(angle) || 270f.Equals(angle)) {
+            if(IsQuarterTurn(angle)) {
                 return originalY + transformedWidth / 2f - transformedHeight / 2f;
             }
             return originalY;
@@ -197,25 +231,34 @@
         }
 
         /// <summary>
-        /// Orientation is divided by 10 before the swap, so 900 gives direction 90 and then an
-        /// angle of 270.
+        /// Orientation is turned into a direction before the swap, so 900 gives direction 90 and
+        /// then an angle of 270, while -900 gives direction 270 and then an angle of 90.
         /// </summary>
         public static void FillAngleFromFontOrientation(GenericItem item, ContentItem contentItem) {
-            contentItem.Angle = PanMarkConvertHelper.ConvertRotateToAngle(System.Convert.ToInt32(item.Font.Orientation/10));
-        }
-
-        /// <summary>
-        /// The divided orientation is stored without the 90/270 swap, so for 900 the direction is
-        /// 90 while the matching angle would be 270.
+            contentItem.Angle = PanMarkConvertHelper.ConvertRotateToAngle(ReadFontDirection(item));
+        }
+
+        /// <summary>
+        /// The direction is stored without the 90/270 swap, so for 900 the direction is 90 while
+        /// the matching angle would be 270.
         /// </summary>
         public static void FillStyleWithDirection(GenericItem item, Style style) {
-            style.Direction = System.Convert.ToInt32(item.Font.Orientation/10);
+            style.Direction = ReadFontDirection(item);
+        }
+
+        /// <summary>
+        /// Orientation is held in tenths of a degree and may be negative or exceed a full turn. It
+        /// is divided by 10 and brought into 0..359, so -900 gives 270 and 4500 gives 90.
+        /// </summary>
+        private static int ReadFontDirection(GenericItem item) {
+            return NormalizeDirection(System.Convert.ToInt32(item.Font.Orientation/10));
         }
 
         public static void ProcessContentItemDimensionsAccordingToAngle(ContentItem contentItem) {
-            // Angle must have a value, and at 90 or 270 so must X, Y, Width and Height, or reading
-            // Value throws InvalidOperationException.
-            if(contentItem.Angle.Value.Equals(90f) || contentItem.Angle.Value.Equals(270f)) {
+            // Angle must have a value, and at a quarter turn so must X, Y, Width and Height, or
+            // reading Value throws InvalidOperationException. Whole turns are ignored, so -90 and
+            // 450 rewrite the box as well; Angle itself is left as it was set.
+            if(IsQuarterTurn(contentItem.Angle.Value)) {
                 //switch dimensions and locations according to angle otherwise printing will put it to wrong place
                 float? temp = contentItem.Height;
                 contentItem.Height = contentItem.Width;
